The rule tests repeat the same setup by hand. Each AfterInit case builds its planet and moons field by field, and the two moons come from a loop that picks each distance by testing the last letter of the name. Each ReadXML case creates a body and then reads into it. The full-version test mixes console capture into its own body and cuts out the first screen twice. If "labels:" is ever missing from the output, that cut throws a bare ArgumentOutOfRangeException. Fold the repeated setup into shared steps so each test shows only its inputs and checks, and make a missing first screen fail clearly.

Most of the length in these tests is setup rather than checks, and the setup repeats with small differences. A maintainer adding a new moon case or a new ReadXML case has to copy several lines and remember which fields matter. I want each test to state its inputs in one line apiece. The assertions should stay exactly as strong as they are now, or get stronger where that comes at no cost.

Take the AfterInit test. It builds a planet with NewBody and sets zoomTarget on it. Further down it does the same for earth. The two moons come from a foreach over a string array. In the loop each moon gets its parentName, an objAxis GameObject named after it, and a distance chosen by name.EndsWith("a") ? 2f : 1f. The comment above already says in plain words that moon a starts at 2 and moon b at 1. The loop encodes that through the spelling of the names instead, so renaming a moon would silently change its distance. Luna is built with NewBody and a distance, but gets no parentName and no axis. That difference is the whole point of the luna case, yet it is expressed only by what the code leaves out.

I plan two helpers next to NewBody. NewPlanet takes a name and a zoom target, because that is the one value both planets set. NewMoon takes a name, the planet, a distance and a linked flag that defaults to true. It always parents the moon under the planet's gameObject and sets its distance. When linked, it also sets parentName to the planet's name and creates the axis object with the same " axis" suffix as today. Luna is then NewMoon("luna", earth, 1f, false), so the explicit false names the difference the comment describes. The creation order of moon a before moon b stays the same, so AfterInit receives the children in the same starting order. The assertions on the sorted order ("rule-moon-b", "rule-moon-a"), the rescaled distances 4 and 8, and the 10-degree tilt on the outer axis all read the same as before.

I considered keeping the loop and passing the distances as a parallel array. But two calls with the distance written beside the name are shorter and say more. Planet-specific settings that only one case uses stay inline as plain assignments: zoomMax of 6 and stats.tilt of 10. A helper parameter for them would only add noise.

In the ReadXML test, both cases create a body with NewBody and immediately call ReadXML on Xml(...) of a literal. A ReadBody helper does exactly those two steps and returns the body. The starting type still matters here. The first case depends on NewBody having set BodyType.Moon, so that the unknown type 'nebula' can be shown to leave it alone. The helper therefore keeps the type as a parameter instead of choosing a default. The XML strings and every assertion stay untouched.

In the orbit test, the earth position is computed three times with the same earth.name and scale 70f. Two of those calls are the day-number overload. I will bind those to a small Func<double, Vector3> so the J2000 and J2000 + 182.6 calls differ only by the day. The argument type is safe. OrbitMath.J2000 + 182.6 is already passed to calcPlanetCoords today, so that overload accepts a double, and a double-typed parameter resolves to the same overload. The DateTime call stays as it is, since its whole purpose is to exercise the other overload against now.

The rock checks compare calcPlanetCoords(...).ToString() against a literal. I will route both through an AssertAt helper that takes the expected text, the day, the body and the scale. The values are unchanged. At J2000 with scale 5 and year 100 the expected text is "(5.00, 0.00, 0.00)", and 25 days later it is "(0.00, 0.00, 5.00)". The comparison is still exact string equality on Vector3's printed form, so nothing loosens. I thought about adding the half-year point at (-5, 0, 0). The z component there comes from the sine of a float near π. It may print as "-0.00" or "0.00" depending on the runtime's formatting, so I leave it out rather than add a flaky check.

The full-version test carries the most incidental machinery. It creates a StringWriter, saves Console.Out, swaps it, and wraps Program.Run in try/finally to restore it. Only after that does it reach the script. Console capture is a fixed procedure for any run of Program.Run in this class. A Capture helper takes the steps as params Func<string>[] and returns the printed text. The restore-in-finally guarantee moves into that helper, and its summary says so, so the comment that used to sit above SetOut is not lost. The test body becomes the list of steps, still built lazily through the Script reader. The third step still flips NativeAPI.me.versionType to Full at the moment that line is read.

The first-screen cut is the second weak spot. The test computes text.Substring(0, text.IndexOf("labels:")) twice, once per Contains check. Suppose the run ever prints no "labels:" line, for example if the first "screen" command fails. Then IndexOf returns -1 and Substring throws ArgumentOutOfRangeException from inside the assertion expression. That error says nothing about what went wrong. A FirstScreen helper looks up the index once and asserts it is not negative, with a message naming the missing labels: line, before taking the substring. When the line is present, the result is byte for byte the same text as today. When it is absent, the test now fails with an assertion instead of an exception from string slicing. That sharpens the test rather than loosening it. The speed window is then taken once from that screen, and both the btnCalendar and pnlDate checks run against it.

Here is one input traced through both versions. Say the output is "…mnuSpeed\n  btnCalendar\n  pnlDate\nlabels:\n…". Under the present lines, IndexOf finds labels: at some position p, and Substring(0, p) yields everything before it, twice. Under the new lines, FirstScreen finds the same p, the assertion on p >= 0 passes, and the same prefix is returned once. Now take an output with no labels: at all. Today that gives ArgumentOutOfRangeException with parameter length. With the change it gives an Assert.True failure naming the missing line.

The remaining checks keep their current form. The ad and Exception checks are DoesNotContain over the whole text. The btnUnlock check reads the mnuControl window of the whole text. The spacecraft list is checked with Start.Targets. The class comment about SolarManager.bodies never being cleared is still true. Every helper funnels through NewBody, which still adds to that list, and every name used is still distinct.

Both classes remain in the "in-process" collection. None of the helpers touch shared state beyond what the inline code already touched. NewPlanet and NewMoon register bodies exactly as NewBody did, and Capture swaps and restores Console.Out exactly as the test did. Nothing outside this test file calls these tests, so renaming nothing public is not a concern. The helpers are all private statics of their own classes.

What the tests pin down afterwards is the same set of facts. They check earth's distance band and y = 0 plane, the near-opposite half-year position, and DateTime/day-number agreement. They check the rock's circle, ReadXML's defaults and kept type, and AfterInit's ordering, rescaling, tilt and parent link. They check the luna rescale from 1 to 3 and the full version's unlocked UI. One thing is new: the first screen must exist before its contents are searched.

@@ -56,6 +56,52 @@
 		return doc.DocumentElement;
 	}
 
+	/// <summary>
+	/// A planet with the given zoom target, the zoom value AfterInit moves its moons to.
+	/// </summary>
+	static Body NewPlanet(string name, float zoomTarget)
+	{
+		Body planet = NewBody(name, BodyType.Planet);
+		planet.zoomTarget = zoomTarget;
+		return planet;
+	}
+
+	/// <summary>
+	/// A moon hanging under the planet's object at the given distance. A linked moon also names
+	/// the planet as parentName and gets an axis object of its own; an unlinked one has neither.
+	/// </summary>
+	static Body NewMoon(string name, Body planet, float distance, bool linked = true)
+	{
+		Body moon = NewBody(name, BodyType.Moon, planet.gameObject);
+		moon.distance = distance;
+		if (linked)
+		{
+			moon.parentName = planet.name;
+			moon.objAxis = new GameObject(name + " axis");
+		}
+		return moon;
+	}
+
+	/// <summary>
+	/// A new body of the given type that has then read the given XML, so a test can check both
+	/// what ReadXML changed and what it kept.
+	/// </summary>
+	static Body ReadBody(string name, BodyType type, string xml)
+	{
+		Body body = NewBody(name, type);
+		body.ReadXML(Xml(xml));
+		return body;
+	}
+
+	/// <summary>
+	/// Checks the position calcPlanetCoords gives the body on the given day, in the two-decimal
+	/// text form Vector3 prints.
+	/// </summary>
+	static void AssertAt(string expected, double day, Body body, float scale)
+	{
+		Assert.Equal(expected, OrbitMath.calcPlanetCoords(day, body.name, scale).ToString());
+	}
+
 	[Fact]
 	public void OrbitMathFollowsElementsOrCircle()
 	{
@@ -64,8 +110,9 @@
 		// At J2000, earth must lie between 70 × 0.9832 = 68.82 and 70 × 1.0168 = 71.18 from the
 		// origin, a band just wider than the 0.016713 passed as the fifth element. It must also
 		// lie in the y = 0 plane.
-		UnityEngine.Vector3 now = OrbitMath.calcPlanetCoords(OrbitMath.J2000, earth.name, 70f);
-		UnityEngine.Vector3 half = OrbitMath.calcPlanetCoords(OrbitMath.J2000 + 182.6, earth.name, 70f);
+		Func<double, UnityEngine.Vector3> earthAt = day => OrbitMath.calcPlanetCoords(day, earth.name, 70f);
+		UnityEngine.Vector3 now = earthAt(OrbitMath.J2000);
+		UnityEngine.Vector3 half = earthAt(OrbitMath.J2000 + 182.6);
 		Assert.InRange(now.magnitude, 70 * (1 - 0.0168), 70 * (1 + 0.0168));
 		Assert.Equal(0f, now.y, 3);
 		// After 182.6 days, the two positions must point almost opposite ways. A dot product in
@@ -81,8 +128,8 @@
 		// +z at (0, 0, 5).
 		Body rock = NewBody("orbit-rock", BodyType.Asteroid);
 		rock.stats.year = 100f;
-		Assert.Equal("(5.00, 0.00, 0.00)", OrbitMath.calcPlanetCoords(OrbitMath.J2000, rock.name, 5f).ToString());
-		Assert.Equal("(0.00, 0.00, 5.00)", OrbitMath.calcPlanetCoords(OrbitMath.J2000 + 25, rock.name, 5f).ToString());
+		AssertAt("(5.00, 0.00, 0.00)", OrbitMath.J2000, rock, 5f);
+		AssertAt("(0.00, 0.00, 5.00)", OrbitMath.J2000 + 25, rock, 5f);
 	}
 
 	[Fact]
@@ -90,9 +137,8 @@
 	{
 		// The XML gives an unknown type, a parent, radius and day values, a year with only a
 		// visible flag, a model with only a distance, a description and a layer without a colour.
-		Body body = NewBody("xml-body", BodyType.Moon);
-		body.ReadXML(Xml("<body type='nebula' caption='Xml' parent='sol'><stats><radius value='2'/><day value='3'/><year visible='true'/></stats>"
-			+ "<model distance='50'/><description>Text</description><layers><layer caption='Core' width='40'/></layers></body>"));
+		Body body = ReadBody("xml-body", BodyType.Moon, "<body type='nebula' caption='Xml' parent='sol'><stats><radius value='2'/><day value='3'/><year visible='true'/></stats>"
+			+ "<model distance='50'/><description>Text</description><layers><layer caption='Core' width='40'/></layers></body>");
 		// The unknown type keeps the type NewBody set. A year without a value reads 0 but keeps
 		// its visible flag. Missing values give false, 0, a green channel of 1 and an empty layer
 		// colour.
@@ -109,8 +155,7 @@
 
 		// With no stats or model element, the lower-case type star is still read as Star, but the
 		// description stays empty.
-		Body broken = NewBody("xml-broken", BodyType.Planet);
-		broken.ReadXML(Xml("<body type='star'><description>Lost</description></body>"));
+		Body broken = ReadBody("xml-broken", BodyType.Planet, "<body type='star'><description>Lost</description></body>");
 		Assert.Equal(BodyType.Star, broken.type);
 		Assert.Equal(string.Empty, broken.description);
 	}
@@ -120,17 +165,11 @@
 	{
 		// Moon a starts at distance 2 and moon b at 1, under a planet with zoom target 4, zoom max
 		// 6 and tilt 10.
-		Body planet = NewBody("rule-planet", BodyType.Planet);
-		planet.zoomTarget = 4f;
+		Body planet = NewPlanet("rule-planet", 4f);
 		planet.zoomMax = 6f;
 		planet.stats.tilt = 10f;
-		foreach (string name in new[] { "rule-moon-a", "rule-moon-b" })
-		{
-			Body moon = NewBody(name, BodyType.Moon, planet.gameObject);
-			moon.parentName = planet.name;
-			moon.distance = name.EndsWith("a") ? 2f : 1f;
-			moon.objAxis = new GameObject(name + " axis");
-		}
+		NewMoon("rule-moon-a", planet, 2f);
+		NewMoon("rule-moon-b", planet, 1f);
 		planet.AfterInit();
 		// AfterInit orders the children by distance, putting b before a, and rescales them. b, at
 		// 1, ends at 4; a, at 2, ends at 8, beyond the zoomMax of 6. The test checks only the
@@ -145,10 +184,8 @@
 
 		// luna only hangs under earth's object, with no parentName and no axis, yet it still moves
 		// from 1 to 3, earth's zoom target.
-		Body earth = NewBody("rule-earth", BodyType.Planet);
-		earth.zoomTarget = 3f;
-		Body luna = NewBody("luna", BodyType.Moon, earth.gameObject);
-		luna.distance = 1f;
+		Body earth = NewPlanet("rule-earth", 3f);
+		Body luna = NewMoon("luna", earth, 1f, false);
 		earth.AfterInit();
 		Assert.Equal(3f, luna.distance);
 	}
@@ -169,34 +206,53 @@
 		public override string ReadLine() { return next < steps.Length ? steps[next++]() : null; }
 	}
 
-	[Fact]
-	public void FullVersionUnlocksSpacecraftCalendarAndTurnsAdsOff()
+	/// <summary>
+	/// Runs Program.Run on the steps with the console captured and returns what it printed.
+	/// The console is restored in finally, even if the run throws.
+	/// </summary>
+	static string Capture(params Func<string>[] steps)
 	{
 		StringWriter output = new StringWriter();
 		TextWriter console = Console.Out;
-		// Output is captured for the assertions and restored in finally, even if the run throws.
 		Console.SetOut(output);
 		try
 		{
-			// The switch to Full happens while the third line is read, after two seconds and the
-			// language pick, by which time NativeAPI.me must exist; UpdateUnlocks then applies the
-			// new version.
-			Program.Run(new Script { steps = new Func<string>[] {
-				() => "wait 2", () => "click EN",
-				() => { NativeAPI.me.versionType = NativeAPIVersionType.Full; return "call UIManager.UpdateUnlocks"; },
-				() => "click btnSpeed", () => "click btnCalendar", () => "screen", () => "click btnMode", () => "click btnSpacecraft", () => "screen" } });
+			Program.Run(new Script { steps = steps });
 		}
 		finally
 		{
 			Console.SetOut(console);
 		}
-		string text = output.ToString();
+		return output.ToString();
+	}
+
+	/// <summary>
+	/// The first screen of the output: the text before the first labels: line, which must exist.
+	/// </summary>
+	static string FirstScreen(string text)
+	{
+		int end = text.IndexOf("labels:");
+		Assert.True(end >= 0, "no labels: line in the output");
+		return text.Substring(0, end);
+	}
+
+	[Fact]
+	public void FullVersionUnlocksSpacecraftCalendarAndTurnsAdsOff()
+	{
+		// The switch to Full happens while the third line is read, after two seconds and the
+		// language pick, by which time NativeAPI.me must exist; UpdateUnlocks then applies the
+		// new version.
+		string text = Capture(
+			() => "wait 2", () => "click EN",
+			() => { NativeAPI.me.versionType = NativeAPIVersionType.Full; return "call UIManager.UpdateUnlocks"; },
+			() => "click btnSpeed", () => "click btnCalendar", () => "screen", () => "click btnMode", () => "click btnSpacecraft", () => "screen");
 		Assert.DoesNotContain("ad: interstitial", text);
 		Assert.DoesNotContain("Exception", text);
 		// Only the first screen, the text before the first labels: line, is searched for the speed
 		// window with its calendar button and date panel.
-		Assert.Contains("  btnCalendar", Start.Window(text.Substring(0, text.IndexOf("labels:")), "mnuSpeed"));
-		Assert.Contains("  pnlDate", Start.Window(text.Substring(0, text.IndexOf("labels:")), "mnuSpeed"));
+		string speed = Start.Window(FirstScreen(text), "mnuSpeed");
+		Assert.Contains("  btnCalendar", speed);
+		Assert.Contains("  pnlDate", speed);
 		Assert.DoesNotContain("  btnUnlock", Start.Window(text, "mnuControl"));
 		// The full version lists all three spacecraft and shows no unlock button.
 		Assert.Equal(new[] { "hubble", "curiosity", "cassini" }, Start.Targets(text));
